On the team selection screen, the only way to fill a slot is to drag a hero onto it, one slot at a time. Please give the screen an action that a UI button can call to fill every empty slot at once and save the result.

It must leave chosen heroes where they are and use only unlocked heroes. It must never interrupt a running treasure hunt or ask about one. When there are more free heroes than slots, designers should be able to set the preferred order in the inspector; otherwise spawn order applies. Dragging should behave as it does now.

The class comment describes the state I have to respect: AddPlayer and RemovePlayer keep activatePlayers and tips index-aligned with creators, and SaveSelectPlayer writes that state back. All of that is driven by single gestures. PlayerCreatorTrigger calls AddPlayer with its own game object and a target, and nothing in these places offers an operation over the whole team. A player with several open slots repeats the same drag for each one, even when it hardly matters who goes where.

So I want one action that walks the slots, finds the empty ones and seats a suitable hero in each. The work splits into three questions: which slots are empty, which hero comes next, and how a hero is actually seated. Keeping them apart lets each be read on its own, and only the middle one involves real choice.

Seating already has an owner. AddPlayer is what a drop goes through, and the class comment credits it with keeping the lists aligned. I could write activatePlayers, the tip and the hero's position directly in the new loop, but that would be a second copy of the rules for occupying a slot, and the two would drift. Calling AddPlayer with the hero and creators[i] means an automatic placement ends in the same state as a manual one. The cost is that the per-drop work runs once per filled slot, which for a handful of slots on a button press should not matter.

That reuse has one trap. AddPlayer begins with a treasure check: if workStatus is Working, the hero's name equals playerSelect and isSure is false, it asks for confirmation and defers to sureAddPlayer. For a deliberate drag that is right. For a bulk fill it would be wrong twice over: the player gets a question about a hero they never touched, and the loop believes it has filled a slot that is still empty. The hunting hero therefore has to be excluded before AddPlayer is ever called.

Passing isSure as true would get past the question, but it would seat the hunter while the hunt is still marked as working, which is precisely the conflict the prompt exists to prevent. Skipping the hunter is the only choice that leaves the hunt alone. Both places need the same test, so I move it into IsOnTreasureHunt and let AddPlayer use it too. If the meaning of an active hunt changes later, the guard and the fill cannot disagree.

The guard's result does not move. With workStatus at Working, playerSelect at "Mage", a dropped hero named "Mage" and isSure false, the present condition is true and the new one is true as well. With isSure true both are false, and with a hero named "Archer" both are false. The comparison is the same pair of strings and the same enum value, only reached through a helper.

For locked heroes I rely on the trigger component instead of asking about the unlock state again. The comment on the unlock step says locked heroes get no trigger and so cannot be dragged. If the fill accepts only heroes with a PlayerCreatorTrigger, it can never seat someone the player could not have seated by hand, nor someone they could not drag back out. A hero that becomes unlocked while the screen is open stays out until the triggers are next set up, which matches what dragging allows. I extend that comment, because the missing trigger now has a second consequence.

Next comes the check that a hero is not already in the team. isPlayerStandby answers it by object reference. I compare names instead, because the slots are saved as the hero object's name, as the comment on SaveSelectPlayer says. Two slots holding the same name would be a broken team in the saved data whatever the references say. If every hero is a single shared object, which is probably the case, both tests give the same answer, so the name check costs nothing and covers the case that counts.

Order matters as soon as there are more free heroes than empty slots, since somebody is left out. Spawn order is a sensible default because it needs no setup, but it is an accident of how the array is filled, not a design decision. A public list of hero names, autoFillOrder, lets a designer state the preference in the inspector. A hero's rank is its index in that list, and anyone absent gets autoFillOrder.Count, which places them after every listed name. The comparison is strictly less than, so among equal ranks the earliest spawned hero wins. With the list empty, everyone ranks 0 and the result is plain spawn order.

Here is a concrete case: three slots, the first held by Warrior and the other two empty, with heroes spawned as Warrior, Mage, Archer, Assassin, all unlocked, and Mage on a running hunt. Today that team stays at one hero until the player drags twice. With the new action and an empty order list, slot 1 skips Warrior as already chosen and Mage as hunting, and takes Archer; slot 2 then takes Assassin. Mage keeps hunting and no question appears. If autoFillOrder holds only "Assassin", that name ranks 0 and Archer ranks 1, so Assassin lands in slot 1 and Archer in slot 2.

The edges fall out of the loop. A full team skips every slot and returns 0. When the free heroes run out, the loop stops and leaves the remaining slots empty, which the screen already copes with. The next hero is looked up afresh for each slot, after the previous AddPlayer, so nobody is picked twice. If the heroes have not been spawned at all, players is null and the method returns 0 at once; that is a real state for this component, since the class comment says it also serves the Level scene, where saved heroes are cloned into their slots instead.

The button handler is thin. It plays the same kind of click sound through AudioManager, runs the fill, and saves only when at least one slot was filled. Saving immediately rather than waiting for the screen to close is deliberate: TreasureSelect skips heroes for whom isActivate returns true, and as far as I can tell that answer comes from the saved slots. An unsaved fill could let a freshly seated hero be offered for a hunt. The trigger also calls SaveSelectPlayer itself, so this follows the habit of the drag path.

A hero whose name is still in playerSelect while no hunt is running remains eligible, because IsOnTreasureHunt requires the Working status. Such a hero goes through AddPlayer like any dropped one, so whatever a drop does to that leftover selection happens here too. I prefer that to a stricter rule, since a name that lingers after a finished hunt would otherwise keep a free hero out indefinitely. The button itself still has to be placed in the scene and wired to the handler.

Tests should pin down the selection rules more than the click. The useful cases are: occupied slots keep their heroes, a locked hero is never seated, the hunting hero is passed over without a prompt and the hunt stays in Working, the order list beats spawn order while unlisted heroes follow, and a full team returns 0 with no save. One more should cover the guard, checking that dropping the hunting hero by hand still asks for confirmation.

@@ -5,7 +5,8 @@
  * saved slot assignments. In the Level scene, Awake clones the saved heroes into their slots
  * instead. AddPlayer and RemovePlayer keep activatePlayers and tips index-aligned with creators,
  * and SaveSelectPlayer writes that state back. On a move-to-position victory, living heroes' slots
- * are tweened to the matching victroyPos entry.
+ * are tweened to the matching victroyPos entry. AutoFillButton fills the slots that are still
+ * empty with free, unlocked heroes, preferring the order given in autoFillOrder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public List<GameObject> activatePlayers;
 	public List<GameObject> tips;
 	public List<Transform> victroyPos;
+	/// <summary>
+	/// Hero names in the order FillEmptySlots prefers them. Heroes missing from the list come last,
+	/// in spawn order, so an empty list means plain spawn order.
+	/// </summary>
+	public List<string> autoFillOrder = new List<string>();
 	private Players[] players;
 
     /// <summary>
@@ -86,7 +92,8 @@
 	/// <summary>
 	/// Unlocked heroes get full colour and a PlayerCreatorTrigger, which makes them draggable. Its
 	/// start position is set to the spawn position so ResetPosition returns them there. Locked
-	/// heroes are drawn at half brightness and get no trigger, so they cannot be dragged.
+	/// heroes are drawn at half brightness and get no trigger, so they cannot be dragged and
+	/// FillEmptySlots passes over them.
 	/// </summary>
 	void checkUnlock() {
 		foreach( Players p in players ) {
@@ -153,11 +160,12 @@
 
 
 	/// <summary>
-	/// Called when a hero is dropped on a slot. If that hero is the one on an active treasure hunt,
-	/// it first asks for confirmation and defers to sureAddPlayer.
+	/// Called when a hero is dropped on a slot, and by FillEmptySlots for each slot it fills. If
+	/// that hero is the one on an active treasure hunt, it first asks for confirmation and defers
+	/// to sureAddPlayer.
 	/// </summary>
 	public void AddPlayer( GameObject player ,GameObject target,bool isSure = false){
-        if(DataRead.getInstance().getOtherDataManager().treasureData.workStatus == TreasureData.TreasureStatus.Working && player.name == DataRead.getInstance().getOtherDataManager().treasureData.playerSelect&&!isSure)
+        if(IsOnTreasureHunt(player)&&!isSure)
         {
             Dictionary<string, GameObject> dic = new Dictionary<string, GameObject>();
             dic["player"] = player;
@@ -271,6 +279,74 @@
 		TeamLevelManager.SetTeamLevel(players);
 	}
 
+	/// <summary>
+	/// Seats a free hero in every empty slot and returns how many slots were filled. Slots that
+	/// already have a hero are left alone. It stops early when no free hero is left.
+	/// </summary>
+	public int FillEmptySlots() {
+		// Heroes are only spawned in the Home and Menu scenes.
+		if( players == null ) {
+			return 0;
+		}
+		int filled = 0;
+		for( int i = 0; i < creators.Count; i++ ) {
+			if( activatePlayers[i] != null ) {
+				continue;
+			}
+			Players hero = NextFreeHero();
+			if( hero == null ) {
+				break;
+			}
+			AddPlayer( hero.gameObject, creators[i] );
+			filled++;
+		}
+		return filled;
+	}
+
+	/// <summary>
+	/// The free hero ranked first by autoFillOrder, or null when there is none. Equal ranks keep
+	/// spawn order.
+	/// </summary>
+	Players NextFreeHero() {
+		Players best = null;
+		int bestRank = int.MaxValue;
+		foreach( Players p in players ) {
+			if( !CanAutoFill( p.gameObject ) ) {
+				continue;
+			}
+			int rank = autoFillOrder.IndexOf( p.gameObject.name );
+			if( rank < 0 ) {
+				rank = autoFillOrder.Count;
+			}
+			if( rank < bestRank ) {
+				best = p;
+				bestRank = rank;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// A hero is free when it is draggable (unlocked), not on a treasure hunt and not in a slot
+	/// yet. Slots are compared by name because the name is what gets saved.
+	/// </summary>
+	bool CanAutoFill( GameObject hero ) {
+		if( hero.GetComponent<PlayerCreatorTrigger>() == null || IsOnTreasureHunt( hero ) ) {
+			return false;
+		}
+		for( int i = 0; i < activatePlayers.Count; i++ ) {
+			if( activatePlayers[i] != null && activatePlayers[i].name == hero.name ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool IsOnTreasureHunt( GameObject hero ) {
+		var treasure = DataRead.getInstance().getOtherDataManager().treasureData;
+		return treasure.workStatus == TreasureData.TreasureStatus.Working && hero.name == treasure.playerSelect;
+	}
+
 	public bool isPlayerStandby( GameObject player ) {
 		return activatePlayers.Contains( player );
 	}
@@ -314,6 +390,19 @@
 
 
     }
+    /// <summary>
+    /// UI button handler: fills the empty slots and saves at once, so that isActivate already
+    /// counts the new heroes while the screen is still open.
+    /// </summary>
+    public void AutoFillButton()
+    {
+        AudioManager.OnAudioPlay("Button01");
+        if (FillEmptySlots() > 0)
+        {
+            SaveSelectPlayer();
+        }
+    }
+
     /// <summary>
     /// Saves each slot as the hero object's name, and deletes the key for empty slots. This assumes
     /// activatePlayers is at least as long as creators.
